The storage tests check that a broken GameState file makes the game fall back to defaults, but they try only one kind of damage: a truncated tag. A file with only an XML declaration, or a well-formed document with the wrong root element, is never tried. The test also never looks at the disk afterwards. A game that starts from defaults but leaves the broken file in place, or fails when it saves over it, would still pass. Cover several broken shapes, and check that the next save leaves behind a GameState file that loads again.

Today AnUnreadableSaveFileFallsBackToDefaults is a plain Fact. It writes "<not a save" into the GameState item, sets GameState.SavedLevel to 7 and starts the game. It then checks that SavedLevel is 0, that Storage.IsError() is false and that the error dialog is not active. Every check is on in-memory state, and only that one string is ever tried.

I see two gaps. The first is the damaged input. "<not a save" breaks inside the first tag, so it exercises only the XML reader giving up early. A file holding only an XML declaration fails later, because the serializer finds no root element. A document like "<Other />" is valid XML but the wrong type, so XmlSerializer rejects it with a different error. If the loader catches only one of these failures, a player with such a file would see a crash or an error instead of defaults, and the current test would not notice.

The second gap is what happens on disk. Falling back in memory is only half of recovering. The broken file should be replaced the next time the game saves. Otherwise it is read and rejected on every start, and if the save path trips over it, the player loses progress for good. Nothing in the file checks that today.

For the inputs, I turn the test into an xUnit Theory with one InlineData per broken shape, and its parameter `contents` is what gets written into the GameState item. Xunit is already imported, and the body stays almost as it is, so each shape runs the same checks. I choose a Theory rather than three copied Facts because the setup and the assertions are the same for each shape. Copies would drift apart.

For recovery, the script asks for a save once the fallback checks pass. It calls Storage.RequestSave() and waits while Storage.IsRequestPending(), which is the same waiting pattern the sign-out test already uses. A save can fail a frame or more after the request is no longer pending, and the unwritable-item test shows that such a failure appears as the error dialog. So the script then waits a bounded number of frames for that dialog and asserts it never appears. After GameDriver.Run returns, the test reads the GameState file back with XmlSerializer over GameState.GameStateSaveData and asserts that m_State.SavedLevel is 0. The trial test already writes that type with XmlSerializer "as an earlier save would have been", so reading it the same way fits the format the game probably writes. An exception from the deserializer would itself fail the test with a clear cause.

That wait appears twice now: the unwritable test polls up to 300 frames for the save error, and the new check needs the same loop. I move it into one helper that yields single frames until the dialog is active or the limit runs out, and both tests use it. The unwritable test keeps the same limit of 300 and the same assertion afterwards, so its comment about waiting up to 300 frames stays true. The file read-back gets its own small helper next to SaveFile. SaveFile also creates the container folder, which is harmless when reading because the folder exists by then.

Here is one example. With contents "<Other />", the file is never tested at all today. Under the new lines, startup must still leave SavedLevel at 0 after the 7 set beforehand, with no error reported. After the save and the run, the file on disk must deserialize to SavedLevel 0. With "<not a save", the current lines pass as soon as the in-memory state is reset, even if the broken text is still on disk. Under the new lines, that case fails unless the save has replaced the text with a valid GameStateSaveData document.

I leave the trial test untouched. It builds its save with XmlSerializer inline, and I deliberately do not route it through the new helpers. The sign-out test keeps its own checks on the message queue.

Some edge cases. The new wait for an error uses a bounded count, so a healthy run spends at most that many extra frames in each case. If the game never writes GameState on a save request, the read-back fails with a missing file, which is the right result for this test. The sign-out test shows that a save request normally writes that item, so this is probably not a false alarm. I avoid an empty file as one of the cases, so nothing hinges on a zero-length string.

What the tests pin down afterwards: three differently broken GameState files each lead to defaults without any reported error. Saving after that fallback shows no error dialog. The file left on disk loads and holds the default level. The save-failure test keeps its old guarantees.

@@ -26,12 +26,40 @@
             return Path.Combine(container, name);
         }
 
-        [Fact]
-        public void AnUnreadableSaveFileFallsBackToDefaults()
+        /// <summary>
+        /// Yields single frames until the error dialog is active, for at most the given number of
+        /// frames. The caller asserts afterwards, so that a timeout is reported.
+        /// </summary>
+        static IEnumerable<int> WaitForError(int frames)
+        {
+            for (int i = 0; i < frames && !Game1.ErrorMessage.IsActive(); i++) yield return 1;
+        }
+
+        /// <summary>
+        /// Reads the GameState item from the container folder with XmlSerializer, the format in
+        /// which saves are written.
+        /// </summary>
+        static GameState.GameStateSaveData ReadGameState(string folder)
+        {
+            using (Stream stream = File.OpenRead(SaveFile(folder, "GameState")))
+            {
+                return (GameState.GameStateSaveData)new XmlSerializer(
+                    typeof(GameState.GameStateSaveData)).Deserialize(stream);
+            }
+        }
+
+        [Theory]
+        [InlineData("<not a save")]
+        [InlineData("<?xml version=\"1.0\"?>")]
+        [InlineData("<Other />")]
+        public void AnUnreadableSaveFileFallsBackToDefaults(string contents)
         {
             string folder = GameDriver.NewSaveFolder();
-            File.WriteAllText(SaveFile(folder, "GameState"), "<not a save");
+            File.WriteAllText(SaveFile(folder, "GameState"), contents);
             GameDriver.Run(d => Script(d), folder);
+            // The save requested after the fallback must replace the broken file with one that
+            // loads again and holds the defaults.
+            Assert.Equal(0, ReadGameState(folder).m_State.SavedLevel);
 
             IEnumerable<int> Script(GameDriver d)
             {
@@ -43,6 +71,12 @@
                 Assert.Equal(0, GameState.SavedLevel);
                 Assert.False(Storage.IsError());
                 Assert.False(Game1.ErrorMessage.IsActive());
+                // Saving over the broken file must succeed. A failed save shows the error dialog,
+                // so the script waits up to 60 frames for it and expects none.
+                Storage.RequestSave();
+                while (Storage.IsRequestPending()) yield return 1;
+                foreach (int f in WaitForError(60)) yield return f;
+                Assert.False(Game1.ErrorMessage.IsActive(), "saving over a broken file failed");
             }
         }
 
@@ -106,7 +140,7 @@
                 Storage.RequestSave();
                 // Waits up to 300 frames for the save error. The assertion after it reports a
                 // timeout.
-                for (int i = 0; i < 300 && !Game1.ErrorMessage.IsActive(); i++) yield return 1;
+                foreach (int f in WaitForError(300)) yield return f;
                 Assert.True(Game1.ErrorMessage.IsActive(), "no save error shown");
                 Assert.Equal(Properties.Resources.save_error,
                     GameDriver.Field<Queue<string>>(Game1.ErrorMessage, "m_Messages").Peek());
